The darker border around auto-hide panes is unreliable. Only panes hidden at the right edge get it; panes hidden at the left, top or bottom run straight to their edges. The border's colour is also chosen once, so a pane that moves in or out of auto-hide later keeps the wrong colour. Very small panes can end up with a negative display or content size.

Every auto-hide pane should have the same 4 pixel border and darker colour, whichever edge it belongs to and however it got there. Areas should never go below zero. Panes that are not auto-hidden should otherwise look as they do now.

The border around an auto-hide pane is not drawn by anything. It is the pane's own back colour showing through a gap. DisplayingRectangle shrinks the area by 4 pixels per side, and Customize picks a darker BackColor to fill what is left uncovered. The two halves only make a border when they agree, and the present code lets them disagree.

The first cause is the condition. Both DisplayingRectangle and Customize test for DockState.DockRightAutoHide and nothing else. The docking library has three more auto-hide states, for the top, left and bottom edges, and a pane in any of those falls through to the plain rectangle and the ordinary line_darker_gray. Nothing in these lines suggests that the right edge deserves a border more than the others, so I treat this as a gap rather than a deliberate rule.

The second cause is timing. DisplayingRectangle reads DockState each time it is asked, so the gap follows the pane. Customize assigns BackColor as a one-off step, probably from the constructors given that it also sets Name and BorderStyle. A pane that is created docked at the right and then auto-hidden therefore gets the 4 pixel inset but keeps line_darker_gray. The reverse is wrong too: a pane created in the right auto-hide state and then pinned loses the gap but still carries line_docking_dark_gray.

The third problem is arithmetic. Inflate(-4, -4) takes 8 pixels off each dimension whatever the size. ContentRectangle then takes off the full strip height in the same unconditional way. A pane being squeezed by the user can pass through sizes where either subtraction goes below zero, and a negative size is never a useful answer for something that positions child controls. The docking theme also halves the height of PaneContentRectangle to place an indicator triangle, so a negative height would push that triangle to an odd place.

I want one answer to the question of whether a pane has a border, used by both the geometry and the colour. A private property, HasAutoHideBorder, with a switch over the four auto-hide states does that. I prefer naming the states to matching on text or on numeric ranges of the enum, because the list is short and the default branch leaves floating, document and pinned panes alone. With a single property the two halves cannot drift apart again when somebody changes the rule.

For the timing, the library's pane offers OnDockStateChanged as an overridable method, which is the natural hook. I move the colour choice out of Customize into UpdateBackColor and call it from both places. An alternative is to override BackColor and compute it on every read, but that hides a theme lookup inside a property that the framework reads often, and it would not trigger the repaint that assigning a changed colour does. Setting the colour inside OnLayout is another option, yet layout runs far more often than the state changes and a colour assignment there would be surprising.

The state change also has to lead to a layout. The inset depends on the state rather than on the size, so a pane that happens to keep its dimensions would otherwise depend on the library arranging a new layout by itself. It probably does so in most transitions, but an explicit PerformLayout is cheap and makes the result independent of that. I call the base method last, so that anyone listening to the state change sees the pane with its new colour already set.

There is one trap: the library may well raise the state change while the base constructor is still running, before the body of our own constructor has started. The override must therefore not lean on anything set up in that body. UpdateBackColor only needs DockState and the current theme, and the inset is a constant, so an early call is harmless. Customize still sets the colour itself, which covers the case where construction raises no change at all.

For the small sizes, the inset along each axis becomes the smaller of 4 and half the length, through a small helper. Capping the inset is better than clamping the width afterwards, since the position then stays within the pane as well. The strip gets the same treatment in ContentRectangle: what is subtracted is never more than the height available, and the same amount is used for both the offset and the height.

Some values make this concrete. Take a base rectangle at 0,0 of 300 by 200. In the right auto-hide state it gives 4,4 and 292 by 192 today, and the same afterwards. In the left auto-hide state it gives the full 300 by 200 today, and 4,4 with 292 by 192 afterwards. If the right-hand pane is only 6 pixels wide, today's result has X at 4 and a width of -2; with the capped inset of 3, X is 3 and the width is 0. For the content, a display height of 10 with a strip of 22 gives an offset of 22 and a height of -12 today, against an offset of 10 and a height of 0 afterwards.

Ordinary pinned, floating and document panes should see no difference as long as they are taller than their strip, because the capped strip height then equals the real one and the switch answers false. The public and internal members keep their names and types, so the theme's factory calls and its cast to this class are unaffected. The comment about right auto-hide panes would become false, so a summary that covers all four edges takes its place.

Tests should pin the state transitions first: create a pane docked at the right, auto-hide it, check that its colour is the darker one, then pin it and check that the ordinary colour returns. Next comes one case per auto-hide edge, comparing DisplayingRectangle with the client area less 4 pixels per side. Last, a pane only a few pixels wide and high should report no negative dimension. I would compare colours through the same theme lookup rather than fixed values, so that the tests survive a change of palette.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -8,6 +9,11 @@
 {
 	public sealed class ParatextDockPane : DockPane
 	{
+		/// <summary>
+		/// Width in pixels of the border on each side of an auto-hide pane.
+		/// </summary>
+		private const int autoHideBorderWidth = 4;
+
 		public ParatextDockPane(IDockContent content, DockState visibleState, bool show) :
 			base(content, visibleState, show)
 		{
@@ -47,6 +53,27 @@
 			get { return AppearanceStyle.Document; }
 		}
 
+		/// <summary>
+		/// True while the pane is auto-hidden, whichever edge it belongs to. Decides both the inset and
+		/// the back colour, which together make the border.
+		/// </summary>
+		private bool HasAutoHideBorder
+		{
+			get
+			{
+				switch (DockState)
+				{
+					case DockState.DockTopAutoHide:
+					case DockState.DockLeftAutoHide:
+					case DockState.DockBottomAutoHide:
+					case DockState.DockRightAutoHide:
+						return true;
+					default:
+						return false;
+				}
+			}
+		}
+
 		protected bool HasCaption
 		{
 			get { return false; }
@@ -62,25 +89,26 @@
 			{
 				Rectangle rect = DisplayingRectangle;
 				Rectangle stripRect = TabStripRectangle;
-				rect.Y += stripRect.Height;
-				rect.Height -= stripRect.Height;
+				// A pane shorter than its strip has an empty content area, not a negative one.
+				int stripHeight = Math.Min(stripRect.Height, rect.Height);
+				rect.Y += stripHeight;
+				rect.Height -= stripHeight;
 				return rect;
 			}
 		}
 
+		/// <summary>
+		/// The area for the tab strip and the content. Auto-hide panes are inset on every side;
+		/// UpdateBackColor gives them a darker back colour, which shows as a border.
+		/// </summary>
 		public new Rectangle DisplayingRectangle
 		{
 			get
 			{
-				if (DockState == DockState.DockRightAutoHide)
-				{
-					var r = base.DisplayingRectangle;
-					// Right auto-hide panes are inset 4px per side; Customize gives them a darker
-					// back colour, which shows as a border.
-					r.Inflate(-4, -4);
-					return r;
-				}
-				return base.DisplayingRectangle;
+				Rectangle rect = base.DisplayingRectangle;
+				if (HasAutoHideBorder)
+					rect.Inflate(-GetBorderInset(rect.Width), -GetBorderInset(rect.Height));
+				return rect;
 			}
 		}
 
@@ -89,6 +117,15 @@
 
 		/// <summary>The tab strip as the base layout placed it (3.1.1 keeps its TabStripRectangle internal)</summary>
 		private Rectangle TabStripRectangle => TabStripControl.Bounds;
+
+		/// <summary>
+		/// The border on each side along an axis of the given length. It shrinks when two full borders
+		/// do not fit, so that the area inside never gets a negative size.
+		/// </summary>
+		private static int GetBorderInset(int length)
+		{
+			return Math.Min(autoHideBorderWidth, length / 2);
+		}
 
 		protected override void OnLayout(LayoutEventArgs e)
 		{
@@ -101,11 +138,28 @@
 			TabStripControl.Bounds = new Rectangle(rect.X, rect.Y, rect.Width, TabStripRectangle.Height);
 		}
 
+		/// <summary>
+		/// Keeps the border in step with the pane when it moves in or out of auto-hide. The base
+		/// constructor may get here too, so this must not rely on Customize having run.
+		/// </summary>
+		protected override void OnDockStateChanged(EventArgs e)
+		{
+			UpdateBackColor();
+			// The inset depends on the dock state, so lay out again even if the size stays the same.
+			PerformLayout();
+			base.OnDockStateChanged(e);
+		}
+
 		private void Customize()
 		{
 			Name = "paratextDockPane";
 			BorderStyle = BorderStyle.None;
-			BackColor = DockState == DockState.DockRightAutoHide ?
+			UpdateBackColor();
+		}
+
+		private void UpdateBackColor()
+		{
+			BackColor = HasAutoHideBorder ?
 				ThemeEx.GetColor(Theme.Current, "line_docking_dark_gray") :
 				ThemeEx.GetColor(Theme.Current, "line_darker_gray");
 		}
